The program accepts `--demo` but silently ignores every other argument. A mistyped option such as `--dmeo` opens the normal program with no hint that the demo data was never requested, and the program itself has no way to show its options. Starting with `--help` should show the available options. An unknown argument should be named alongside them, and in both cases the program should not open.

Today `Main` looks at its arguments in exactly one place, `args.Contains("--demo")`, and the result goes straight into `CreateServices` as a boolean. Anything that is not exactly that text counts as "no demo data" and is never mentioned. So `--dmeo` and an empty argument list give the same start. Somebody who wants demo data gets the ordinary program and has to work out alone that the option was misspelt. The only description of the option is the class comment, which a user of the finished program never reads.

I want one decision before anything else happens: either the arguments are fine and the start goes on, or there is a text to show and the start ends. A small function that returns the text, or null for a normal start, fits that. `AcquireSingleInstance` already signals its special case to `Main` with null, followed by `UserMessages.ShowInformation` and a return, so the new check reads the same way. Writing to the console would be the obvious alternative for `--help`, but a Windows Forms program usually has no console attached, so the text would probably go nowhere.

The check belongs after the two visual style calls, so the message box looks like the others, and before `ApplicationDataLocations.ForCurrentUser()` and the instance lock. That way `--help` also answers while another instance is running, instead of reporting that the program is already open, and a mistyped call does not take the lock. Letting an unknown argument start the program after a warning would also be possible, but then the person still has to close the wrong session and begin again, so I stop there. The consequence is that a shortcut carrying a stray argument, which is ignored today, now shows the message and ends. That is the intended difference.

With `--demo` alone, the present lines pass true for the demo data; under the new ones the function finds no unknown argument, returns null, and the same true is passed. With no arguments it is null again and false is passed. With `--dmeo` the program starts today with false; afterwards the message opens with "Unbekanntes Argument: --dmeo", followed by the two options, and `Main` returns. If `--help` stands next to something unknown, help wins and only the overview appears. Comparison stays exact, so `--Demo`, which does not enable demo data now either, is reported as unknown.

The function is internal like `CreateServices`, which the start tests already call, so it can be tested without opening a window. Tests should pin null for an empty list and for `--demo`, the overview for `--help`, and the offending argument appearing in the text for `--dmeo`, also when it is combined with `--demo`. The option names become constants so that the check, the overview and the call to `CreateServices` cannot drift apart, and the class comment has to mention the new behaviour.

@@ -13,18 +13,29 @@
 namespace TorroLix.WinForms;
 
 /// <summary>
-/// Startet das Programm einmal je Datenordner; <c>--demo</c> füllt eine leere Datenbank mit fiktiven Demodaten.
+/// Startet das Programm einmal je Datenordner; <c>--demo</c> füllt eine leere Datenbank mit fiktiven Demodaten,
+/// <c>--help</c> zeigt nur die Startoptionen. Ein unbekanntes Argument wird gemeldet und verhindert den Start.
 /// </summary>
 internal static class Program
 {
     /// <summary>Die Sperre dieser Datei hält die laufende Instanz, solange sie läuft.</summary>
     internal const string InstanceLockFileName = "torrolix.instance.lock";
 
+    private const string DemoOption = "--demo";
+    private const string HelpOption = "--help";
+
     [STAThread]
     private static void Main(string[] args)
     {
         System.Windows.Forms.Application.EnableVisualStyles();
         System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
+        var startOptionsMessage = DescribeStartOptions(args);
+        if (startOptionsMessage is not null)
+        {
+            UserMessages.ShowInformation(null, startOptionsMessage);
+            return;
+        }
+
         var locations = ApplicationDataLocations.ForCurrentUser();
         using var instance = AcquireSingleInstance(locations);
         if (instance is null)
@@ -33,8 +44,28 @@
             return;
         }
 
-        using var services = CreateServices(locations, args.Contains("--demo")).BuildServiceProvider();
+        using var services = CreateServices(locations, args.Contains(DemoOption)).BuildServiceProvider();
         System.Windows.Forms.Application.Run(services.GetRequiredService<MainForm>());
+    }
+
+    /// <summary>
+    /// Der Hinweis, der statt des Programms erscheint, wenn Hilfe verlangt oder ein Argument unbekannt ist;
+    /// <c>null</c>, wenn das Programm starten soll.
+    /// </summary>
+    internal static string DescribeStartOptions(string[] args)
+    {
+        var overview = "Startoptionen:" + Environment.NewLine
+            + DemoOption + ": füllt eine leere Datenbank mit fiktiven Demodaten" + Environment.NewLine
+            + HelpOption + ": zeigt diese Übersicht";
+        if (args.Contains(HelpOption))
+        {
+            return overview;
+        }
+
+        var unknown = args.Where(arg => arg != DemoOption).ToArray();
+        return unknown.Length == 0
+            ? null
+            : "Unbekanntes Argument: " + string.Join(" ", unknown) + Environment.NewLine + Environment.NewLine + overview;
     }
 
     /// <summary>
